The log search filter has three From/To pairs of UTC bounds, but each bound can only be set by itself. Nothing notices when From falls after To, a local time is stored as it comes although the field is a UTC one, and a bound that has been set cannot be taken out again when a filter object is reused.

Callers should be able to give a whole created, date one or date two range in one chainable call. Bounds should end up in UTC, with times of unspecified kind read as UTC. A reversed range should fail with an argument error and leave the filter untouched, equal bounds should pass, and an omitted bound should not be sent. Setting single bounds must work as before.

Each date bound here is its own property, and its setter does one thing: it stores an entry with the field name and whatever value came in. The comment at CreatedUtcFrom says so openly: each bound is independent, and nothing checks that From comes before To. That is fine for a plain input object, but a range is really one idea, and the class gives callers no way to express it as one. The same holds for the date one and date two pairs.

Three small problems follow. With CreatedUtcFrom at 3 January 2026 and CreatedUtcTo at 2 January 2026, both entries are stored and go out as createdUtcFrom and createdUtcTo. No log can fall in that window, so the likely result is an empty list that looks like a quiet day rather than a mistake. The right place to catch it is where both ends are known together.

The second problem is the kind of the DateTime. The names all say Utc, but the setter takes a local time without a word. What happens to it later depends on how the converter and the query builder write dates, which I would have to check. It also matters for any order check, because comparing two DateTime values in .NET looks only at the ticks and ignores the kind. A check on raw values could reject a good range or let a bad one through.

The third is that a bound, once set, stays. The class promises to yield only entries that carry a name, and the setter always writes the name, even when the value is null. So a caller who reuses a filter and wants to go from a closed window to an open one cannot drop the old end; assigning null still leaves a named createdUtcTo entry holding a null. Resetting the backing field to its default value removes the name, and only code inside the class can do that.

I want one method per pair: WithCreatedUtcRange, WithDateOneUtcRange and WithDateTwoUtcRange. Each takes a nullable start and a nullable end, and each defines the whole pair: what is passed is set, and what is null is cleared. Passing null twice removes the range altogether. That rule is easier to remember than leaving a missing bound at whatever it held before, which would bring the stale end back and could even leave an unchecked reversed pair.

The other obvious option is to put the check into the setters. I decide against it. In an object initializer the bounds arrive one at a time, and moving an existing window forward by setting From first would pass through a moment when From is later than To, although the final state is fine. Code that assigns bounds today would start to throw. Converting kinds in the setters would likewise change what existing callers send. Known callers build the filter with an initializer, assigning LogType and a UTC CreatedUtcFrom, and that must keep giving exactly the same entries.

Checking at enumeration time is no better. The error would surface while the query is being built, away from the line that made the mistake, and callers who send a reversed pair today would see a new exception. With separate methods the stricter behaviour is opt-in, and the exception points at the call that supplied both ends.

The shared work goes into a private helper, PrepareRange, which brings both ends to UTC and then compares them. A local time goes through ToUniversalTime. An unspecified one is marked as UTC without shifting it, because ToUniversalTime would assume it is local, and for a parameter on a range named Utc the better reading is that the caller already means UTC. A UTC value comes out as it went in. The comparison on nullable values is false when either side is null, so open ranges need no special case, and equal bounds pass because only a strictly later start is refused.

Take a machine two hours ahead of UTC, a local start of 01:00 on 2 January 2026 and a UTC end of 00:00 the same day. On raw ticks the start looks one hour too late. After conversion it is 23:00 UTC on 1 January, so the range is valid and createdUtcFrom carries that UTC value. With the start at 3 January UTC and the end at 2 January UTC, the new call throws an ArgumentException for the end parameter, where the two setters today simply store both.

Order matters inside each method. PrepareRange runs before any field is touched, so a refused range leaves the filter as it was. Only then are both backing fields reset, and the bounds that have a value go through the existing properties. Going through the properties keeps each field name, such as createdUtcFrom, written in a single place, since those names have to match the schema. As a further example, a filter with CreatedUtcTo at 5 January that then gets a range starting on 10 January with no end holds only createdUtcFrom; with the setter alone it would still carry the old end.

The methods return the same instance, so a call can follow an object initializer directly and the result can still be passed as the search input. Serialization should not be affected, as these are methods and not properties. Two comments need care: the header should mention the range calls and the removal of a bound, and the remark that nothing checks the order is no longer true for the class, only for the setter.

Tests should pin down, for each of the three pairs, that both names come out with the right ends, since swapping a pair is the easiest slip in code this repetitive. Beyond that I would cover a reversed range throwing with earlier bounds intact, equal bounds accepted, a null end clearing one set before, two nulls leaving no entry, and the kinds: local converted, unspecified keeping its clock time but marked UTC. A plain initializer should still yield what it yields now.

@@ -2,8 +2,10 @@
  * Gathers up to thirteen log search filters: a log type, type, user, operation and cross-reference
  * identifiers, three From/To pairs of DateTime bounds, and a set of log statuses. Every property
  * stores a name and value entry through its setter, and its getter casts the stored Value back to
- * the property's type. GetPropertyValues then walks the entries in declaration order and yields
- * only those a setter has named. Unset filters never appear in the output.
+ * the property's type. Three range methods set a From/To pair in one call through the same setters,
+ * after bringing both bounds to UTC and checking their order; a bound passed as null is taken out
+ * again. GetPropertyValues then walks the entries in declaration order and yields only those that
+ * hold a name. Unset filters never appear in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,7 @@
 		{
 			get { return (QueryBuilderParameter<System.DateTime?>)_createdUtcFrom.Value; }
 			// Each bound is independent: setting only CreatedUtcFrom yields just createdUtcFrom.
-			// Nothing here checks that From comes before To.
+			// This setter does not check that From comes before To; WithCreatedUtcRange does.
 			set { _createdUtcFrom = new InputPropertyInfo { Name = "createdUtcFrom", Value = value }; }
 		}
 
@@ -100,6 +102,21 @@
 		{
 			get { return (QueryBuilderParameter<System.DateTime?>)_createdUtcTo.Value; }
 			set { _createdUtcTo = new InputPropertyInfo { Name = "createdUtcTo", Value = value }; }
+		}
+
+		/// <summary>
+		/// Replaces both created bounds in one call and returns this instance. A null bound is left
+		/// out of the search, even if it was set before.
+		/// </summary>
+		/// <exception cref="ArgumentException">The start is later than the end.</exception>
+		public SearchLogs WithCreatedUtcRange(System.DateTime? start, System.DateTime? end)
+		{
+			PrepareRange(ref start, ref end);
+			_createdUtcFrom = default(InputPropertyInfo);
+			_createdUtcTo = default(InputPropertyInfo);
+			if (start.HasValue) CreatedUtcFrom = start.Value;
+			if (end.HasValue) CreatedUtcTo = end.Value;
+			return this;
 		}
 
 		private InputPropertyInfo _dateOneUtcFrom;
@@ -122,6 +139,20 @@
 			set { _dateOneUtcTo = new InputPropertyInfo { Name = "dateOneUtcTo", Value = value }; }
 		}
 
+		/// <summary>
+		/// Replaces both date one bounds, under the same rules as WithCreatedUtcRange.
+		/// </summary>
+		/// <exception cref="ArgumentException">The start is later than the end.</exception>
+		public SearchLogs WithDateOneUtcRange(System.DateTime? start, System.DateTime? end)
+		{
+			PrepareRange(ref start, ref end);
+			_dateOneUtcFrom = default(InputPropertyInfo);
+			_dateOneUtcTo = default(InputPropertyInfo);
+			if (start.HasValue) DateOneUtcFrom = start.Value;
+			if (end.HasValue) DateOneUtcTo = end.Value;
+			return this;
+		}
+
 		private InputPropertyInfo _dateTwoUtcFrom;
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<System.DateTime?>))]
@@ -138,6 +169,20 @@
 		{
 			get { return (QueryBuilderParameter<System.DateTime?>)_dateTwoUtcTo.Value; }
 			set { _dateTwoUtcTo = new InputPropertyInfo { Name = "dateTwoUtcTo", Value = value }; }
+		}
+
+		/// <summary>
+		/// Replaces both date two bounds, under the same rules as WithCreatedUtcRange.
+		/// </summary>
+		/// <exception cref="ArgumentException">The start is later than the end.</exception>
+		public SearchLogs WithDateTwoUtcRange(System.DateTime? start, System.DateTime? end)
+		{
+			PrepareRange(ref start, ref end);
+			_dateTwoUtcFrom = default(InputPropertyInfo);
+			_dateTwoUtcTo = default(InputPropertyInfo);
+			if (start.HasValue) DateTwoUtcFrom = start.Value;
+			if (end.HasValue) DateTwoUtcTo = end.Value;
+			return this;
 		}
 
 		private InputPropertyInfo _logStatus;
@@ -149,6 +194,28 @@
 			// Holds a collection of nullable statuses, so an entry may carry null items or be
 			// empty and is still yielded once set.
 			set { _logStatus = new InputPropertyInfo { Name = "logStatus", Value = value }; }
+		}
+
+		// Runs before a range method touches any entry, so a refused range leaves the filter as it was.
+		private static void PrepareRange(ref System.DateTime? start, ref System.DateTime? end)
+		{
+			// DateTime comparison ignores Kind, so both bounds must be in UTC first.
+			start = ToUtc(start);
+			end = ToUtc(end);
+
+			// False when either bound is null, so open ranges pass. Equal bounds pass too.
+			if (start > end)
+				throw new ArgumentException("The start of the range must not be later than its end.", nameof(end));
+		}
+
+		private static System.DateTime? ToUtc(System.DateTime? bound)
+		{
+			if (!bound.HasValue) return null;
+
+			// An unspecified kind is read as UTC, where ToUniversalTime would take it for local time.
+			return bound.Value.Kind == DateTimeKind.Local
+				? bound.Value.ToUniversalTime()
+				: System.DateTime.SpecifyKind(bound.Value, DateTimeKind.Utc);
 		}
 
 		#region IGraphQlInputObject
